The list's context menu has only Copy, and it always puts every row on the clipboard. In the one-shot log, or any longer list, someone who wants a few lines has to paste everything and trim it by hand. Please add a second context-menu entry that copies only the selected rows, with the same header line and the same tab-separated layout as Copy. It should be unavailable when nothing is selected. Code that copies programmatically should also be able to ask for the selection only. The existing Copy entry and the existing method must keep copying everything.

Today the control builds its clipboard text in one place, `CopyTextToClipBoard()`. First it writes a header line from every column whose `Width` is above 0. Then it walks `Items` and writes each item's subitems, skipping any subitem whose `Bounds.Width` is 0. Tabs separate the fields and every line ends in "\n". The only way to reach this from the UI is the single `toolStripMenuItemCopy` entry in `contextMenuStrip`. So whatever the user has selected, the clipboard receives the whole list. That is the gap: the context menu is where people expect "copy what I picked", and the control ignores `Selected`.

I want a second menu entry, "Copy &Selected", next to "&Copy". It uses the same formatting but drops unselected rows. The formatting code should not be duplicated. I will turn the body into `CopyTextToClipBoard(bool selectedOnly)` and keep the existing parameterless `CopyTextToClipBoard()` as a thin wrapper that passes false. Any caller using the parameterless form, including the Copy item's click handler, then gets exactly the text it gets today. `ListViewLockColSize` derives from this class, and the one-shot log tab creates a `ListViewClipboard` through its designer file. Neither has to change. They just gain the new menu entry, because it lives in the base class's own `InitializeComponent`.

Inside the row loop, I can filter in one of two ways. I could iterate `SelectedItems` instead of `Items`. Or I could keep iterating `Items` and skip any `lvi` whose `Selected` is false when `selectedOnly` is set. I prefer the skip. The loop already goes through `Items` as `object` and casts each to `ListViewItem`. A `continue` right after the cast leaves the rest of the loop untouched and keeps the rows in list order. Switching the collection would mean choosing between two collection types in the `foreach`, which needs a non-generic enumerable type this file does not import, for no real gain.

The header is still written unconditionally. A paste of the selection then lines up with a paste of the whole list, and the doc comment's promise that an empty list still yields a header line extends naturally to an empty selection. That case can only arise through a direct call. The menu entry is disabled when nothing is selected.

To disable it, I hook `contextMenuStrip.Opening` and set `toolStripMenuItemCopySelected.Enabled` to `0 < SelectedItems.Count`. The comparison is written in the file's own constant-first style. Doing it in `Opening` means the state is fresh every time the menu appears, with no need to track `SelectedIndexChanged`. The event is a `CancelEventHandler` from `System.ComponentModel`. The file already spells that namespace out in full for `IContainer`, so I qualify the handler type and the `CancelEventArgs` parameter the same way and need no new using directive. I never touch `e.Cancel`, so the menu still opens as before.

The designer-style `InitializeComponent` needs a few matching touches. I declare a new field beside `toolStripMenuItemCopy` and construct it right after that item. I add it as the second element of the `AddRange` array, so the order is Copy, then Copy Selected. I give it a name, size and text block shaped like the existing one, plus a `Click` hookup to a new `toolStripMenuItemCopySelected_Click` that calls `CopyTextToClipBoard(true)`. The strip's designed size goes from height 26 to 48 to reflect two 22-pixel items. That is cosmetic, since a context menu strip sizes itself anyway.

Mnemonics: "&Copy" claims C, so the new text uses "Copy &Selected" to claim S. The two do not collide.

Here is a concrete example. Take columns "Name" and "Value", both visible, and rows A/1, B/2, C/3 with only B selected. The current code and the Copy entry both produce "Name\tValue\nA\t1\nB\t2\nC\t3\n", and after the change Copy still produces exactly that. Copy Selected produces "Name\tValue\nB\t2\n". If B and C are both selected, it gives "Name\tValue\nB\t2\nC\t3\n", still in list order. If the "Value" column's width is set to 0, Copy Selected with B selected gives "Name\nB\n". The hidden-column rules are applied unchanged.

One subtlety: the zero-width subitem filter uses `Bounds.Width`, which depends on the item's layout, not on selection. Selection therefore has no effect on which fields appear, only on which rows appear. The existing `Clipboard.SetDataObject(str, true)` call and its comment stay as they are. The selected-only path ends in that same call, so the text also survives application exit.

I also have to fix the comments that the change would make untrue. The file-head comment says the context-menu Copy item copies the visible rows. It now needs to mention the Copy Selected item too, and that the method can be asked for the selection only. The method's summary moves onto the new overload with a sentence about `selectedOnly` and a `param` tag. The wrapper gets a short summary of its own saying that it copies every item.

The subclass defines its own private `InitializeComponent`. Since the base constructor runs first, the base menu is already in place before the subclass's setup runs. That holds unless the subclass replaces `ContextMenuStrip` itself, which probably it does not, but it is worth checking when trying the change in the one-shot tab.

For tests, I would pin down four things. First, `CopyTextToClipBoard()` and `CopyTextToClipBoard(false)` yield identical clipboard text for a populated list with mixed selection. Second, `CopyTextToClipBoard(true)` yields the header plus only the selected rows, in index order. Third, with no selection, `CopyTextToClipBoard(true)` yields just the header line and its "\n". Fourth, opening the context menu with zero selected items leaves the new entry disabled, and with one selected item it is enabled. A zero-width column case for the selected path confirms that the hidden-column handling is shared rather than reimplemented.

@@ -1,6 +1,7 @@
 /*
  * A ListView whose context-menu Copy item puts the visible columns and rows on the clipboard as
- * tab-separated text; CopyTextToClipBoard can also be called directly.
+ * tab-separated text, and whose Copy Selected item does the same for the selected rows only;
+ * CopyTextToClipBoard can also be called directly, for all rows or for the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem toolStripMenuItemCopy;
+        private ToolStripMenuItem toolStripMenuItemCopySelected;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -26,15 +28,18 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopySelected = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItemCopy});
+            this.toolStripMenuItemCopy,
+            this.toolStripMenuItemCopySelected});
             this.contextMenuStrip.Name = "contextMenuStrip1";
-            this.contextMenuStrip.Size = new System.Drawing.Size(106, 26);
+            this.contextMenuStrip.Size = new System.Drawing.Size(106, 48);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // toolStripMenuItemCopy
             // 
@@ -42,6 +47,13 @@
             this.toolStripMenuItemCopy.Size = new System.Drawing.Size(105, 22);
             this.toolStripMenuItemCopy.Text = "&Copy";
             this.toolStripMenuItemCopy.Click += new System.EventHandler(this.toolStripMenuItemCopy_Click);
+            // 
+            // toolStripMenuItemCopySelected
+            // 
+            this.toolStripMenuItemCopySelected.Name = "toolStripMenuItemCopySelected";
+            this.toolStripMenuItemCopySelected.Size = new System.Drawing.Size(105, 22);
+            this.toolStripMenuItemCopySelected.Text = "Copy &Selected";
+            this.toolStripMenuItemCopySelected.Click += new System.EventHandler(this.toolStripMenuItemCopySelected_Click);
             // 
             // ListViewClipboard
             // 
@@ -54,11 +66,20 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Copies every item to the clipboard; the same as CopyTextToClipBoard(false).
+        /// </summary>
+        public void CopyTextToClipBoard()
+        {
+            CopyTextToClipBoard(false);
+        }
+        /// <summary>
         /// Builds a header line from the column titles, then one line per item from its subitems,
         /// each line ending in "\n". Columns of width 0 and subitems whose bounds have no width are
-        /// left out, so hidden columns do not appear. An empty list still yields a header line.
+        /// left out, so hidden columns do not appear. When selectedOnly is true only the selected
+        /// items are taken, in list order. An empty list or selection still yields a header line.
         /// </summary>
-        public void CopyTextToClipBoard()
+        /// <param name="selectedOnly">true to copy only the selected items.</param>
+        public void CopyTextToClipBoard(bool selectedOnly)
         {
             string str = "";
             {
@@ -88,6 +109,10 @@
                 foreach (object obj in Items)
                 {
                     lvi = (ListViewItem)obj;
+                    if (selectedOnly && !lvi.Selected)
+                    {
+                        continue;
+                    }
                     {
                         bool bFirst = true;
                         foreach (ListViewItem.ListViewSubItem ts in lvi.SubItems)
@@ -117,5 +142,14 @@
         {
             CopyTextToClipBoard();
         }
+        private void toolStripMenuItemCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyTextToClipBoard(true);
+        }
+        private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copy Selected has nothing to copy without a selection.
+            toolStripMenuItemCopySelected.Enabled = (0 < SelectedItems.Count);
+        }
     }
 }
